Placing a block on the stage always plays the full placement effect: the pop sound, a move and overshoot, the flash and the delayed placement sound. That suits a player dropping one block. It is wrong when many blocks are put on the board at once, for example when a board is being rebuilt. Each block then plays its own sounds, and the blocks take a moment to reach their cells. I want a switch on the stage placement state that puts a block straight onto its cell, with no sound or animation. Placement with the switch off must stay exactly as it is.

Today EnterState first plays the Popup_Move sound and calls the base EnterState. It then works out the target position: the block's Position plus its Center, at z -10. From there it builds a DOTween sequence. The sequence moves and scales the block to 1.15 over 0.2 seconds, and the scale tween's OnComplete requests Block_Place with a 0.2 second delay. It waits 0.05 seconds, runs a callback that flashes every tile white and back to the first tile's color, bounces the scale back to 1 over 0.2 seconds, and finally sets z to 0. Only after the sequence is built does the foreach write owner.TileIndex into the manager's map at each covered cell. Nothing in these lines can turn the sounds or the animation off. Every placement therefore costs about 0.45 seconds of motion and two sound requests.

The block's state machine calls EnterState with only the owner, and Unit_Block enters this state through Change_State(BlockState_Stage.Instance). There is no argument I could add to ask for a quiet placement. The state is a singleton, though, so a public bool property on it works as a switch. The caller sets it on Instance before laying out a batch and clears it afterwards. Its default is false, so every existing placement keeps today's behaviour without any caller changing. It is a user-facing name, so I call it PlaceInstantly, and I note on it that the flag stays set until cleared, because it is shared by every block.

With the flag on, the block has to end where the sequence would leave it. That is the target x and y, z 0 and scale 1, since DOScale(1f) sets all three axes to 1. I reuse the Position vector already computed and replace only its z with 0. I also call DOKill on the transform first, so a tween still running from an earlier state cannot pull the block away from the snapped position on the next frame. After that the branch writes TileIndex into the map with the same Position-plus-tile sum the animated path uses, and returns.

I considered wrapping the whole sequence in an else, or moving the map fill above the animation so both paths share one loop. The else would re-indent thirty lines that do not change. Moving the fill would change the order in which the animated path builds its sequence and writes the map. That order should stay exactly as it is. A short early-return branch with its own five-line fill loop keeps the animated path untouched, at the cost of a small duplication.

The Popup_Move sound comes before base.EnterState, so I keep it there and only make it conditional. That way the call order relative to the base class stays the same when the flag is off. Block_Place lives inside the sequence, which the instant path never builds, so it is skipped without further work. The same holds for the tile flash.

ExitState needs no change. It kills the transform's tweens, which is harmless when there are none. It sets z to -2, stores LastCanMovePosition and writes 0xFF at the same cells, and a snapped block covers exactly the cells the animated one would. One thing the instant branch does not touch is the tiles' own color tweens. A flash from an earlier placement of the same block could still be running on its sprites. Those tweens probably finish by themselves within 0.3 seconds and end on the tile's color, so I leave them alone.

Here is an example: a block at Position (2, 3) with Center (0.5, 0.5). Today EnterState plays Popup_Move, moves the block toward (2.5, 3.5, -10) while growing to 1.15, requests Block_Place, flashes, shrinks to 1 and then drops z to 0. That is about 0.45 seconds after entry. With PlaceInstantly true, the same call produces no sound. The transform's localPosition is (2.5, 3.5, 0) and its scale is 1 in the same frame. The map cells at (2, 3) plus each tile's offset hold TileIndex, as they do today.

A test should pin down three things. With the flag on, a single EnterState leaves the transform at z 0 and scale 1, fills every covered cell with TileIndex, and requests no sound. With the flag off, the sequence and both sounds still happen as before. In both modes, ExitState afterwards writes 0xFF back into exactly the cells that were filled. The header comment also has to mention the new mode, because it describes entering as always tweening.

@@ -1,6 +1,8 @@
 /*
  * Places a block on the stage grid. Entering tweens it onto its cell with a pop and a flash, and
- * writes its TileIndex into the manager's map at every cell it covers. Exiting stops the tweens,
+ * writes its TileIndex into the manager's map at every cell it covers. When PlaceInstantly is set,
+ * entering plays no sounds, pop or flash and snaps the block straight onto its cell at scale 1 and
+ * z 0 before filling the map the same way. Exiting stops the tweens,
  * sets z to -2, stores the block's cell in LastCanMovePosition and writes 0xFF into those same
  * cells.
  */
@@ -24,6 +26,10 @@
         }
     }
 
+    // When true, EnterState places blocks without sounds, pop or flash, e.g. while many blocks are
+    // laid out at once. The state is shared by every block, so the flag stays set until cleared.
+    public bool PlaceInstantly { get; set; }
+
     public override string ToString()
     {
         return string.Format("[BlockState_Stage]");
@@ -31,12 +37,31 @@
 
     public override void EnterState(Unit_Block owner)
     {
-        Manager_Sound.Instance.Play_Effect(eSound_Effect.Popup_Move);
+        if (!PlaceInstantly)
+        {
+            Manager_Sound.Instance.Play_Effect(eSound_Effect.Popup_Move);
+        }
 
         base.EnterState(owner);
         // 스테이지에 내려놨을 때
 
         Vector3 Position = new Vector3(owner.Position.X + owner.Center.x, owner.Position.Y + owner.Center.y, -10f);
+
+        if (PlaceInstantly)
+        {
+            // Snap straight to where the sequence below would end: on the cell, scale 1, z 0.
+            owner.transform.DOKill();
+            owner.transform.localPosition = new Vector3(Position.x, Position.y, 0f);
+            owner.transform.localScale = Vector3.one;
+
+            foreach(var tile in owner.List_Tiles)
+            {
+                // Same cells as the animated path below, so ExitState clears them too.
+                Point p = tile.Position + owner.Position;
+                owner.Manager.FillTile(p, owner.TileIndex);
+            }
+            return;
+        }
 
         // Timeline: a 0.2s move and overshoot to scale 1.15, with the placement sound requested
         // when the scale ends, then a 0.05s pause, the flash callback, a 0.2s bounce back to scale
